The extra link cell built for a text item's link button disagrees with the main cell. For items in a query box, the main cell links to the details box's footer page, but the extra cell always links to the wrapper-div page. A "linkentrypage" button gets no extra cell at all: it returns an empty string, or just the two security comments when the item has a security level. The extra cell should use the same target page as the main cell for every box type and should also support entry-page buttons, so both cells of a button point to the same place.

Two public methods produce link markup for a text item. `Display` builds the main `<td>` cell. `getAdditionalItem` builds an extra, unwrapped link cell. Both begin by working out a base page name and then swap a suffix with `ReplaceLast`. They differ in how they get that base name.

In `Display`, the non-data branch starts with `sitePage.pagename + "_" + theItem.Parent.tableWrapperDivID`. When `theItem.Parent.BoxType == Constants.BOX_TYPE_QUERY`, it replaces that with `sitePage.pagename + "_" + theItem.Parent.queryDetailsBoxName + "footer"` and lower-cases the result. `getAdditionalItem` never does this. Its own comment says it "always uses the wrapper div ID and never the query-box footer name". So for a button in a query box, the main cell and the extra cell link to two different pages. Nothing in the method suggests this is intended; it reads like the query-box rule was added to `Display` and never carried over.

The second gap is the set of names. `Display` handles "linkpage", "linkentrypage", "linkreplacepage" and "linkdetailpage". `getAdditionalItem` handles only three of them, and "linkentrypage" is the one missing. For that name `reply` stays empty. If the item has `securityLevel > 0`, the method still wraps the empty reply and returns only "<!-- security wrapper item ... --><!-- end security wrapper -->". An entry-page button therefore gets no usable extra cell.

Here is an example. Take a query box with `sitePage.pagename` "orders", `queryDetailsBoxName` "Lines" and `tableWrapperDivID` "box2", and an item named "linkpage". `Display` computes "orders_Linesfooter", lower-cases it to "orders_linesfooter", and links to "orders_linesfooter.php". Today `getAdditionalItem` links to "orders_box2.php?p=entry&update=..." for the same item. After the change it links to "orders_linesfooter.php?p=entry&update=...". In both cases this assumes `ReplaceLast` leaves the name alone when "item$" does not occur, which is probably how it behaves. For a data box nothing changes: both methods still start from "orders_box2".

Second example: an item named "linkentrypage" in a data box with `securityLevel` 0. Today `getAdditionalItem` returns "". After the change it returns the same `tdTxt`/`tdCell` pair that "linkpage" produces here. That is a link to the renamed page with "?p=entry&update=" and the URL-encoded key item name. This matches the href `Display` builds for "linkentrypage". So the extra cell for an entry button points to the same form as its main cell.

How to fix it. I could copy the four query-box lines from `Display` into `getAdditionalItem`. That would keep two copies of one rule, and the drift would be free to happen again. Instead I am moving the base-name computation into a private helper, `getLinkPagename`. `Display` and `getAdditionalItem` will both call it. The helper keeps the exact order of the current `Display` code: first the wrapper-div name, then for query boxes the footer name, lower-cased. Only the query-box name is lower-cased, as before. `Display`'s output stays byte for byte the same, because it simply calls the code it used to contain.

The security-name lookup is copied in both methods the same way. Each has about a dozen lines that find the box by `securityBoxGUID`, build "[Box].[Box].col = level" and log the same error when the box is missing. Since I am already bringing the two methods back in line, I am putting this in a private `getSecurityName` helper too. Otherwise the extra cell could drift from the main cell again, this time in its security comment. The call sites keep their current conditions. `Display` still calls the lookup for every item, so a missing security box is still logged for every item that names one. `getAdditionalItem` still calls it only inside its `securityLevel > 0` block. Logging therefore happens in exactly the same cases, with the same message text. The "For example, a box named Users ..." comment moves onto the helper's summary, and the "only logged" comment moves into its else branch.

For the missing name, I am adding "linkentrypage" as a fall-through label on the existing "linkpage" case in `getAdditionalItem`. In this method, "linkpage" already produces the entry/update link with `ReplaceLast("item$", "_item")`. That is exactly what `Display` produces for "linkentrypage", so a shared case gives the right result without a duplicated block. I considered giving "linkpage" here the bare-page link that `Display` uses, but that would change what current linkpage buttons get from this method. That change is not asked for, so I leave it alone.

Some comments become false and need updating. The method summary says "Names other than the three handled give an empty string". It should now list the four names. The comment "Unlike Display, this always uses the wrapper div ID..." is simply wrong after the change and gets replaced with one that says the base name is shared with `Display`. The comment on the linkpage case should mention both labels and still note the difference from `Display`'s bare linkpage link. In `Display`, the comment above the base-name lines described the wrapper-div starting point and the query-box rule inline. It shrinks to one line pointing at the helper, and the helper's own summary carries the query-box explanation.

Edge cases. The helpers dereference `theItem.Parent` and `sitePage` exactly as the inline code did, so nothing new can fail. The class remarks already require both to be set. In `getAdditionalItem`, "linkreplacepage" and "linkdetailpage" now also start from the footer name in query boxes. That matches how `Display` treats those names, since it applies its query rule before the switch for all of them. An unhandled name with a security level still gets only the two comments. I am keeping that, because the existing comment describes it and the task does not ask to change it.

Callers of `getAdditionalItem` probably exist in the page builder. They keep receiving the same string for data boxes and for the three names already handled there. The only differences they can notice are the new query-box link target and the non-empty reply for "linkentrypage". Both are what the task asks for. No public member is renamed, and both helpers are private.

A test should pin down several things. For a data box, `Display` and `getAdditionalItem` produce the same markup as today for every handled name. For a query box, the href in `getAdditionalItem` begins with the lower-cased "pagename_detailsboxnamefooter" for "linkpage", "linkreplacepage" and "linkdetailpage". "linkentrypage" returns the entry/update link, with the security wrapper when `securityLevel` is above zero. A missing security box still logs exactly once per call in `Display`, and is not logged at all from `getAdditionalItem` when `securityLevel` is 0.

@@ -37,23 +37,7 @@
             // Only the first item in a row (index 0) gets a leading &nbsp; before its label; every
             // other index leaves the prefix empty.
             if (index == 0) { itemDisplayName = "&nbsp;"; }
-            string securityName = "";
-            if (!string.IsNullOrEmpty(theItem.securityBoxGUID)) {
-                qsBox secureBox = theItem.Parent.theProject.boxes.FirstOrDefault(n => n.GUID == theItem.securityBoxGUID);
-
-                if (secureBox != null)
-                {
-
-                    // For example, a box named Users with signinSecureCol level and securityLevel
-                    // 2 gives "[Users].[Users].level = 2".
-                    securityName = "[" + secureBox.Name + "].[" + secureBox.Name + "]." + secureBox.signinSecureCol + " = " + theItem.securityLevel;
-                }
-                else {
-                    // A missing security box is only logged; building continues with an empty
-                    // securityName.
-                    logger.logError("item [" + theItem.Name + "] has no security lockout, this may be an error");
-                }
-            }
+            string securityName = getSecurityName();
             string thePHPvariable = theItem.getOutputField("userVariableName");
 
             // itemName is the text that getStrBetweenTags takes from between "?" delimiters in the
@@ -186,16 +170,10 @@
 
             }
             else {
-                // Link buttons contribute no PHP variable line. The page name for their links
-                // starts from the page name and the box's wrapper div ID.
+                // Link buttons contribute no PHP variable line. Their base page name is shared
+                // with getAdditionalItem.
                 thePHPvariable = "";
-                string linkPagename = sitePage.pagename + "_" + theItem.Parent.tableWrapperDivID;
-                if (theItem.Parent.BoxType == Constants.BOX_TYPE_QUERY) {
-                    // Query boxes link to their details box's footer page, and only this name is
-                    // lower-cased.
-                    linkPagename = sitePage.pagename + "_" + theItem.Parent.queryDetailsBoxName + "footer";
-                    linkPagename = linkPagename.ToLower(); 
-                }
+                string linkPagename = getLinkPagename();
                 
                 
                 // The item's Name selects the kind of button. A name matching no case keeps the
@@ -290,21 +268,22 @@
         }
 
         /// <summary>
-        /// Returns extra link markup with no "&lt;td&gt;" wrapper. Names other than the three
-        /// handled give an empty string.
+        /// Returns extra link markup with no "&lt;td&gt;" wrapper. Names other than linkpage,
+        /// linkentrypage, linkreplacepage and linkdetailpage give an empty string.
         /// </summary>
         public override string getAdditionalItem()
         {
             string reply = "";
-            // Unlike Display, this always uses the wrapper div ID and never the query-box footer
-            // name.
-            string linkPagename = sitePage.pagename + "_" + theItem.Parent.tableWrapperDivID;
+            // The base page name is the same one Display uses, so query boxes link to their
+            // details box's footer page here too.
+            string linkPagename = getLinkPagename();
             switch (theItem.Name)
             {
                 case "linkpage":
+                case "linkentrypage":
                     linkPagename = linkPagename.ReplaceLast("item$", "_item");
-                    // The linkpage button here points at the entry/update form, whereas Display's
-                    // linkpage links to the bare page.
+                    // Both buttons here point at the entry/update form, as Display's
+                    // linkentrypage does, whereas Display's linkpage links to the bare page.
                     reply = "<div class='tdTxt' >&nbsp;</div><div class='tdCell'><a href='" + linkPagename + ".php?p=entry&update=" + theItem.Parent.keyItem.Name.URLencode() + "' id='idLink' target='_new'>" + theItem.displayName + "</a></div>";
                     break;
                 case "linkreplacepage":
@@ -320,19 +299,7 @@
             // securityLevel above zero returns only the two comments.
             if (theItem.securityLevel > 0)
             {
-                string securityName = "";
-                if (!string.IsNullOrEmpty(theItem.securityBoxGUID))
-                {
-                    qsBox secureBox = theItem.Parent.theProject.boxes.FirstOrDefault(n => n.GUID == theItem.securityBoxGUID);
-                    if (secureBox != null)
-                    {
-                        securityName = "[" + secureBox.Name + "].[" + secureBox.Name + "]." + secureBox.signinSecureCol + " = " + theItem.securityLevel;
-                    }
-                    else
-                    {
-                        logger.logError("item [" + theItem.Name + "] has no security lockout, this may be an error");
-                    }
-                }
+                string securityName = getSecurityName();
                 reply = "<!-- security wrapper item " + securityName + " -->" + reply + "<!-- end security wrapper -->";
             }
 
@@ -429,6 +396,47 @@
         }
 
         /// <summary>
+        /// Returns the security condition text for the item. For example, a box named Users with
+        /// signinSecureCol level and securityLevel 2 gives "[Users].[Users].level = 2". Returns an
+        /// empty string when the item names no security box.
+        /// </summary>
+        private string getSecurityName()
+        {
+            string securityName = "";
+            if (!string.IsNullOrEmpty(theItem.securityBoxGUID))
+            {
+                qsBox secureBox = theItem.Parent.theProject.boxes.FirstOrDefault(n => n.GUID == theItem.securityBoxGUID);
+                if (secureBox != null)
+                {
+                    securityName = "[" + secureBox.Name + "].[" + secureBox.Name + "]." + secureBox.signinSecureCol + " = " + theItem.securityLevel;
+                }
+                else
+                {
+                    // A missing security box is only logged; building continues with an empty
+                    // securityName.
+                    logger.logError("item [" + theItem.Name + "] has no security lockout, this may be an error");
+                }
+            }
+            return securityName;
+        }
+
+        /// <summary>
+        /// Returns the base page name that link buttons point at, before any suffix swap. It
+        /// starts from the page name and the box's wrapper div ID; query boxes instead link to
+        /// their details box's footer page, and only that name is lower-cased.
+        /// </summary>
+        private string getLinkPagename()
+        {
+            string linkPagename = sitePage.pagename + "_" + theItem.Parent.tableWrapperDivID;
+            if (theItem.Parent.BoxType == Constants.BOX_TYPE_QUERY)
+            {
+                linkPagename = sitePage.pagename + "_" + theItem.Parent.queryDetailsBoxName + "footer";
+                linkPagename = linkPagename.ToLower();
+            }
+            return linkPagename;
+        }
+
+        /// <summary>
         /// Returns one PHP statement that reads the posted field into a variable of the same name,
         /// passed through mysql_real_escape_string.
         /// </summary>
